Player two's health bar and hp number jump straight to each new value as it arrives from outside, so a hit is over in a single frame and is easy to miss. The bar and the number should instead drain (or refill) smoothly toward the new value at a rate that can be tuned, and both should stay in step while they move. Instant updates should remain available as an option. A killing blow must still leave the bar empty and the number at 0 when the tank is destroyed.

Today every frame starts by assigning `tmpHealth` straight to `healthBar.fillAmount` and writing `hp` into `hpText`. Nothing between the two values and the screen holds any state. `ChangeHealthP2` replaces both `hp` and `tmpHealth` in one go, so the next frame shows the new numbers outright. That is the gap: this script's whole job is to show player two's health, and a damage event comes out as a one-frame jump that reads poorly compared to a bar that visibly drains.

I want a second pair of values, the displayed fill and the displayed hp, that follow the real targets over time. `tmpHealth` and `hp` keep meaning exactly what they mean now, since `ChangeHealthP2` and the death check depend on them. The smoothing only changes what gets drawn. `Mathf.MoveTowards` with `Time.deltaTime` suits this: it gives a constant rate, never overshoots, and works the same in both directions, so heals refill the bar as well as damage draining it. I considered `Mathf.Lerp` toward the target, but that gives an exponential tail that never quite lands, and the text would hover one hp above its target for a long time.

The rate is a public `barDrainSpeed` in bar fractions per second. A public `smoothHealthBar` flag turns the effect off and brings back the old snapping. Both follow the public-field style of the rest of the class. The component is added by code in the scene setup, so the field initialisers are the defaults that matter. I set smoothing on with a speed of 0.5, which empties a full bar in two seconds. For the number to stay in step with the bar, it moves at `barDrainSpeed * maxHealth` hp per second. Then both arrive at the same moment for any change.

Example: max 120, hp 120, then `ChangeHealthP2(30)`. Today `tmpHealth` becomes 0.25, and on the next frame the bar is at 0.25 and the text says "30". With the new lines at 60 frames per second, the first frame moves the fill from 1 to about 0.9917 and the number from 120 to 119, shown as "119". The bar covers its 0.75 drop in 1.5 seconds, and the number covers its 90 hp at 60 hp per second in the same 1.5 seconds.

Start needs initial displayed values, or the bar would animate in from empty. `tmpHealth` is set there to the raw `playerTwoHealth`, not to a fraction, and the present code only looks right because `fillAmount` clamps it to 1. So I clamp the start value with `Mathf.Clamp01` and run the target through the same clamp each frame. The displayed fill then never leaves [0,1], and `MoveTowards` never spends time crossing a range that would render the same anyway. The displayed hp starts at `hp`.

The death branch needs care. When `hp` reaches zero or below, the object is destroyed in that same `Update`. Today the bar still reads 0 at that point, because the assignment at the top of the frame already used the non-positive `tmpHealth`. With smoothing, the top of that frame has only moved the display a small step, and after `Destroy` nothing will move it again. The bar would freeze part-full next to an exploded tank. So the death branch sets the bar's fill to 0 and the text to "0" directly, along with the displayed values. Those assignments come after the easing step in the same frame, so they override it. The end state then matches what a player sees today.

Other edge cases. If `maxHealth` is zero or less, the hp rate would be zero or negative and the number would either never move or would move away from its target. In that case I skip smoothing and snap. The fraction is already broken in that case, since `hp / maxHealth` divides by it. A zero or negative `barDrainSpeed` also falls back to snapping rather than freezing the bar. A negative `hp` still shows as 0 through the existing sign check, which now tests the displayed value. `hp` above max fills the bar at 1 through the clamp, while the number keeps counting toward the true hp.

The shield logic and timer stay as they are. They share `Update` but not these values. `ChangeHealthP2` keeps its signature and body, so whatever sends health updates over the network keeps working. Only its doc comment needs a sentence saying the bar now moves toward the fraction. The header comment says "Update draws both", which stops being accurate, so I reword it to describe the easing and the snap option.

The comment above the bar assignment says only `ChangeHealthP2` updates the bar. The spirit still holds, because only it sets the target, but I reword it so it no longer claims the bar is written straight from `tmpHealth`.

A test should check four things. With smoothing on, one frame after a change the fill lies strictly between the old and new fractions. After enough time it equals the target exactly and the text matches `hp`. With smoothing off, one frame is enough. A killing value leaves the bar at 0 and the text at "0" in the frame the object is destroyed.

I am not touching the unused `stealth` fields, the shield collider handling, or the winner bookkeeping. None of them bears on how health is shown, and the one purpose here is animating the health display.

@@ -1,8 +1,9 @@
 /*
  * Shows player two's hp on the HealthPlayerTwo bar and HPTextP2 label for a tank whose hp is set
  * from outside. Start reads hp and max from PlayerControlP2 right away. ChangeHealthP2 is where
- * new values arrive; it stores hp and the bar fraction. Update draws both, ends the match with
- * player one as winner at zero hp, and runs a five-second shield timer.
+ * new values arrive; it stores hp and the bar fraction. Update eases the bar and the hp number
+ * toward them at barDrainSpeed (or snaps when smoothHealthBar is off), ends the match with player
+ * one as winner at zero hp, and runs a five-second shield timer.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Text hpText;
     private float _shieldcooldown;
     private bool shieldStart = false;
+    // When true the bar and hp number move toward new values instead of jumping to them.
+    public bool smoothHealthBar = true;
+    // Bar fractions per second; 0.5 empties a full bar in two seconds. Zero or less snaps.
+    public float barDrainSpeed = 0.5f;
+    private float displayedFill;
+    private float displayedHp;
 
 
     // Use this for initialization
@@ -39,16 +46,31 @@
         hp = PlayerControlP2.Instance.playerTwoHealth;
         maxHealth = PlayerControlP2.Instance.playerTwoHealth;
         tmpHealth = PlayerControlP2.Instance.playerTwoHealth;  
+        // Start the display at the current values so the bar does not animate in from empty.
+        displayedFill = Mathf.Clamp01(tmpHealth);
+        displayedHp = hp;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // tmpHealth is not recomputed here; only ChangeHealthP2 updates the bar.
-        healthBar.fillAmount = tmpHealth;
-        if (hp >= 0)
+        // tmpHealth is not recomputed here; only ChangeHealthP2 sets the target the bar moves to.
+        float targetFill = Mathf.Clamp01(tmpHealth);
+        if (smoothHealthBar && barDrainSpeed > 0 && maxHealth > 0)
         {
-            hpText.text = hp.ToString("0");
+            displayedFill = Mathf.MoveTowards(displayedFill, targetFill, barDrainSpeed * Time.deltaTime);
+            // The hp number moves at the same rate as the bar so both arrive together.
+            displayedHp = Mathf.MoveTowards(displayedHp, hp, barDrainSpeed * maxHealth * Time.deltaTime);
+        }
+        else
+        {
+            displayedFill = targetFill;
+            displayedHp = hp;
+        }
+        healthBar.fillAmount = displayedFill;
+        if (displayedHp >= 0)
+        {
+            hpText.text = displayedHp.ToString("0");
         }
         else
         {
@@ -61,6 +83,11 @@
             Instantiate(tankExplosion, transform.position, transform.rotation);
             Instantiate(player, transform.position, transform.rotation);
             tmpHealth = 0;
+            // The object is destroyed this frame, so the display cannot finish easing; empty it now.
+            displayedFill = 0;
+            displayedHp = 0;
+            healthBar.fillAmount = 0;
+            hpText.text = "" + 0;
             PlayerControl.Instance.winner = 1;
             PlayerControlP2.Instance.alive = false;
             TurnControl.Instance.gameOver = true;
@@ -99,8 +126,9 @@
     }
 
     /// <summary>
-    /// Stores the hp it is given and its fraction of max, e.g. 30 of 120 gives 0.25. Values of zero
-    /// or less trigger the death branch on the next Update.
+    /// Stores the hp it is given and its fraction of max, e.g. 30 of 120 gives 0.25. The bar and hp
+    /// number then move toward these at barDrainSpeed, or jump to them when smoothHealthBar is off.
+    /// Values of zero or less trigger the death branch on the next Update, which empties the display.
     /// </summary>
     public void ChangeHealthP2(float senthp)
     {
